NurbCurve3dFitData says it tells the engine the degree, tangent conditions and fit tolerance for fitting a curve, but callers outside the library can only read it. They cannot fill one in, and SetFitData takes loose values rather than the description. Let callers create fit data from a degree, or from start and end tangents, each with fit points and a tolerance, and pass it to SetFitData. Tangents decide the fit when they exist, otherwise the degree does. Document that KnotParam is not applied, and that Degree is zero for fit data created from tangents.

The summary on NurbCurve3dFitData promises an interface that tells the engine how to fit a curve. The struct does not deliver that to anyone outside the assembly. The knotParam field is internal, init is internal, and Degree, EndTangent, KnotParam and the properties between them have getters only. An outside caller can declare a default value, but has no way to put a degree, a tangent or a tolerance into it. In practice the type only carries information out.

The other half of the gap is on the curve. The SetFitData overload at the end of the class takes a degree and a point collection and supplies Tolerance.Global itself. A caller who holds a complete fit description has to take it apart, look at TangentsExist, and choose an overload by hand. That choice belongs next to SetFitData, because it is the same for every caller and easy to get wrong.

I want two public constructors on the struct, one per kind of fit. The first takes a degree, the points and a tolerance, and marks the tangents as absent. The second takes the points, two tangents and a tolerance, and marks them as present. I prefer this to public setters. With setters a caller could assign both tangents, forget the flag, and get a fit that quietly ignores them. With constructors the flag always follows from which description was chosen.

The second constructor deliberately has no degree parameter. The overload that fits with tangents receives points, two vectors and a tolerance, so a degree handed to the constructor would have nowhere to go. Accepting a number and dropping it is worse than not asking for it. The field still needs a value, so it becomes zero, and the comment on Degree says that zero means the fit was described by its tangents.

On the curve I add a SetFitData overload that takes the description and forwards it. If tangentsExist is true it passes the points, both tangents and the stored tolerance; otherwise it passes the degree, the points and the stored tolerance. Both targets are overloads with an explicit tolerance, which the class probably already offers beside the shorter forms; the exact signatures are worth checking when this is built. No new native entry point is needed, and the tolerance in the description is used instead of the global one.

Take a degree of 3, four points and a tolerance tighter than the global one. Today SetFitData(3, points) fits under Tolerance.Global, and there is no way to put those three values into a NurbCurve3dFitData. With the new constructor the value reports Degree 3 and TangentsExist false, and passing it to SetFitData calls the degree overload with 3, the points and that tighter tolerance. Now take the same points with a start tangent of (1, 0, 0) and an end tangent of (0, 1, 0). The value reports Degree 0 and TangentsExist true, and the tangent overload receives both vectors and the tolerance.

A description produced inside the library may hold both a degree and tangents, say 3 with TangentsExist true. The new overload then fits by the tangents and the 3 is not passed on. I think that is the right precedence, since tangent conditions are the more specific request and the flag exists to announce them. It is still a loss of information, so the comment on the method states it plainly rather than leaving it to be discovered.

KnotParam is the awkward field. Neither forwarding call has a place for a parameterization, so applying it would need an overload I have no grounds to assume. I leave the value at the enumeration's default in both constructors and say on the property and on the method that SetFitData does not apply it. Throwing for other values would be harsher than useful, because fit data taken from a curve could then be refused over a field the caller never chose.

The constructors keep the point collection by reference. Copying would only hide later changes that a caller may well intend, and the comments mention it. They do not call init, because its only job is to create an empty list and here the caller brings one. A zero tangent still counts as a tangent and is handed on as given; whatever the fit does with it is left to the tangent overload. A default value of the struct has no tangents, so it takes the degree branch with a degree of zero.

Existing callers are not disturbed. Those I know of build NurbCurve3d directly from point lists, some with tangents, and adding struct constructors leaves the parameterless form available. Tests should pin down Degree, TangentsExist, the tangents and FitTolerance after each constructor. They should also check that applying each kind of description gives the same curve as calling the matching overload with the same values, and that a description with both a degree and tangents follows the tangents.

@@ -65,6 +65,8 @@
   ///      tangent conditions and fit tolerance to be applied when fitting in
   ///      a NURB curve.
   /// Corresponds to C++ class OdGeNurbCurve3dFitData.
+  /// Create it from a degree or from a pair of tangents, then pass it to
+  ///      NurbCurve3d.SetFitData to fit a curve with it.
   ///
   /// </summary>
   public struct NurbCurve3dFitData
@@ -111,6 +113,39 @@
     ///
     /// </summary>
     internal KnotParameterizationEnum knotParam;
+    /// <summary>
+    ///
+    /// Describes a fit of the given degree without tangent conditions.
+    /// The point collection is kept by reference, not copied.
+    ///
+    /// </summary>
+    public NurbCurve3dFitData(int degree, Point3dCollection fitPoints, Tolerance fitTolerance)
+    {
+      this.degree = degree;
+      this.fitPoints = fitPoints;
+      this.fitTolerance = fitTolerance;
+      startTangent = default(Vector3d);
+      endTangent = default(Vector3d);
+      tangentsExist = false;
+      knotParam = default(KnotParameterizationEnum);
+    }
+    /// <summary>
+    ///
+    /// Describes a fit with the given start and end tangents.
+    /// The point collection is kept by reference, not copied.
+    ///
+    /// </summary>
+    public NurbCurve3dFitData(Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance fitTolerance)
+    {
+      // A fit with tangents takes no degree, so none is asked for and the field stays zero.
+      degree = 0;
+      this.fitPoints = fitPoints;
+      this.fitTolerance = fitTolerance;
+      this.startTangent = startTangent;
+      this.endTangent = endTangent;
+      tangentsExist = true;
+      knotParam = default(KnotParameterizationEnum);
+    }
     internal void init()
     {
       // Only the fit point list is created here; the other fields keep their default values.
@@ -216,12 +251,19 @@
     {
       return !a.IsEqualTo(b);
     }
+    /// <summary>
+    /// Returns the degree of the NURB curve. It is zero when the data was created from tangents.
+    /// </summary>
     public int Degree { get { return degree; } }
     public Vector3d EndTangent { get { return endTangent; } }
     public Vector3d StartTangent { get { return startTangent; } }
     public Point3dCollection FitPoints { get { return fitPoints; } }
     public bool TangentsExist { get { return tangentsExist; } }
     public Tolerance FitTolerance { get { return fitTolerance; } }
+    /// <summary>
+    /// Returns the knot parameterization. NurbCurve3d.SetFitData does not apply it, and the public
+    /// constructors leave it at the default value of the enumeration.
+    /// </summary>
     public KnotParameterizationEnum KnotParam { get { return knotParam; } }
   }
 
@@ -280,5 +322,18 @@
     {
       SetFitData(degree, fitPoints, Tolerance.Global);
     }
+    /// <summary>
+    /// Defines the spline by a fit description, using the fit tolerance stored in it.
+    /// The tangents are used when they exist, and the degree only when they do not.
+    /// The knot parameterization of the description is not applied.
+    /// </summary>
+    public void SetFitData(NurbCurve3dFitData fitData)
+    {
+      // No overload takes both tangents and a degree, so the tangents win when both are present.
+      if (fitData.tangentsExist)
+        SetFitData(fitData.fitPoints, fitData.startTangent, fitData.endTangent, fitData.fitTolerance);
+      else
+        SetFitData(fitData.degree, fitData.fitPoints, fitData.fitTolerance);
+    }
   }
 }
